The file responder always sends the whole file. Update files can be large, and a client whose connection drops part-way has to start again from byte zero. It cannot ask for the rest. Any `Range` header in the request is ignored, and the response never says that ranges are possible.

The server should honour a single byte-range request:
- Reply 206 with just the requested bytes and a matching Content-Range, so downloads can resume.
- Reply 416 when the range lies beyond the file.
- Fall back to the full file for malformed or multi-range requests.

The body should always match the advertised Content-Length.

Today `Process` reads the request text and takes the second space-separated token as the path. When the file exists it writes a fixed header block starting with "HTTP/1.1 200 Ok" and a Content-Length taken from `fileInfo.Length`. It then copies the file in chunks of `tcpClient.SendBufferSize` until `Read` returns 0. Nothing else in the request text is looked at after the path is split out. A client that already holds the first half of a large update file, and sends "Range: bytes=500-", still gets a 200 and all of the bytes again. The response also never says "Accept-Ranges: bytes", so a client has no signal that asking would be worth it.

The missing piece is reading one more header line and acting on it. The request text that had arrived is already in `requestData`, because the read loop gathers everything buffered before the lookup, though bytes that arrive after the loop stops are not part of it. So a Range header that arrived with that read is available without touching how the socket is read. I split `requestData` on '\n' and trim each line, which also drops the '\r' of the usual CRLF line ending. I take the first line that starts with "Range:", compared without regard to case as header names are. The request line itself starts with the method, so it can never match.

I put the parsing in a private static helper next to `AddToLog` rather than inline in `Process`. The `fileInfo.Exists` branch is already long and nests inside two try blocks and the mutex section. A small function that takes the request text and the file length is also the piece a test most naturally drives. It returns false when there is nothing usable, and then the caller behaves exactly as now. It returns true with a `satisfiable` flag and inclusive `first` and `last` offsets when a single byte range was given.

The forms I accept are the three single-range shapes.
- "bytes=A-B" is clipped to the end of the file.
- "bytes=A-" runs to the end.
- "bytes=-N" means the last N bytes.

Anything with a comma means several ranges, which would need a multipart/byteranges body. I do not want to build that here, and the HTTP rules allow a server to ignore a Range header and send the whole resource. So several ranges fall back to a full 200. The same goes for a unit other than "bytes", a missing dash, non-numeric parts, or B smaller than A. All of these return false and the client gets what it gets today.

For the numbers I use `long.TryParse` with `NumberStyles.None` and the invariant culture. The default integer style would quietly accept "+5" or a leading minus. A leading minus would turn "bytes=-500" into nonsense if I ever parsed the whole spec as one number. `NumberStyles.None` admits digits only, and that needs `System.Globalization` added to the usings. Offsets are `long` because `fileInfo.Length` is a long and update files may pass 2 GB.

The unsatisfiable cases need care. A start at or past the file length selects no byte. So does "bytes=-0", and so does any suffix range against an empty file. For these the right answer is 416 with "Content-Range: bytes */length" so the client learns the real size. The empty-file case with an open-ended "bytes=0-" is worth tracing. With `fileLength` 0, `end` becomes -1. The end-before-start check only runs when an explicit end was parsed, so it does not fire. Then `start >= fileLength` is 0 >= 0, which gives 416 rather than a nonsense range of 0 to -1.

The range has to be worked out inside the `fileInfo.Exists` branch, not right after the `FileInfo` is built. `fileInfo.Length` throws `FileNotFoundException` for a missing file. Today that path is a clean 404, and it must stay that way. I compute it before the two log calls, so the header decision is settled before anything is written. The log texts themselves stay as they are.

The header block then splits in two. The 416 branch writes the status line, Server, Date, Content-Range with the star form, and "Content-Length: 0", then the blank line. It sends no body. The other branch builds the same headers as today with four differences:
- The status line is "HTTP/1.1 206 Partial Content" when a range applies and "HTTP/1.1 200 Ok" otherwise.
- "Accept-Ranges: bytes" is always added.
- A "Content-Range: bytes first-last/length" line is added only for a partial reply.
- Content-Length becomes `last - first + 1`.

Without a range the helper leaves `first` at 0 and `last` at `fileLength - 1`. So the full reply keeps the same Content-Length it has now, and the only visible difference is the extra Accept-Ranges line. The old comment about where Content-Length comes from becomes false once it can be a range size, so I rewrite it.

The copy loop also changes shape. It seeks to `first` and then reads at most `min(buffer.Length, remaining)` per call until `remaining` reaches zero or `Read` returns 0. The bound is essential for ranges, because stopping only at end of file would overrun "bytes=0-99". It also tightens the full-file case. Today, if the file grows between the `FileInfo` lookup and the copy, the loop sends more bytes than the Content-Length it announced, and the client would misread the stream. With the bound the body always matches the header. That is what the task asks for, and I mention it so nobody is surprised. The comment that said "until Read returns 0" is updated to match.

For a 1000-byte file and "Range: bytes=500-", the current code answers "HTTP/1.1 200 Ok" with "Content-Length: 1000" and all 1000 bytes. After the change the answer is "HTTP/1.1 206 Partial Content" with "Content-Range: bytes 500-999/1000" and "Content-Length: 500", followed by bytes 500 to 999. "Range: bytes=-200" yields `first` 800 and `last` 999, so the reply carries "Content-Range: bytes 800-999/1000" and 200 bytes. "Range: bytes=1000-" gives 416 with "Content-Range: bytes */1000" and an empty body, where today it would again stream the whole file.

Other things stay as they are. The mutex still wraps the lookup and the send. The 404 and empty-request branches are untouched. Errors while seeking or sending still land in the outer catch and get logged. The `HeaderData` name is declared in each of the two new sibling blocks, which C# allows because neither encloses the other. The header comment at the top of the class needs a sentence on the new behaviour, since it currently says the file is always streamed back whole.

A test should pin down several cases:
- No Range header gives 200 with the full length and identical bytes.
- An open-ended range, a closed range past the end that gets clipped, and a suffix range each give the exact Content-Range and body bytes.
- A start at the file length gives 416 with the star form.
- "bytes=0-1,5-6" and "bytes=abc-" fall back to a full 200.
- Lower-case "range:" is honoured.
- An empty file with "bytes=0-" gives 416.
- A suffix larger than the file, such as "bytes=-5000" on 1000 bytes, is clamped to 0-999.

@@ -2,7 +2,10 @@
  * Serves one accepted TCP connection as a minimal HTTP file responder. Process reads the request
  * text and takes its second space-separated token as a path relative to the parent server's
  * rootDir. It then streams that file back after a hand-built header, or answers 404 when the file
- * is missing. A named mutex, shared by every thread that opens the same name, makes lookup and
+ * is missing. A single "Range: bytes=" header is answered with 206 and only the requested bytes,
+ * so an interrupted download can resume; a range that selects no byte of the file gets 416, and a
+ * malformed or multi-part range is ignored so the whole file is sent. A named mutex, shared by
+ * every thread that opens the same name, makes lookup and
  * sending run one request at a time. Each outcome is reported through the parent's WriteLog event
  * and is also appended by AddToLog to a text file beside the assembly.
  */
@@ -15,6 +18,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace iUpdWebSrv
 {
@@ -66,6 +70,78 @@
             }
          }
          catch { }
+      }
+
+      /// <summary>
+      /// Looks in the request text for a "Range:" header line and resolves it against the file
+      /// length. Returns false when there is no such line or it is not a single well-formed byte
+      /// range; the whole file is then sent. Returns true with satisfiable false when the range
+      /// selects no byte of the file, and true with satisfiable true and the inclusive offsets
+      /// first and last otherwise.
+      /// </summary>
+      private static bool TryGetRange(string requestData, long fileLength, out long first, out long last, out bool satisfiable)
+      {
+         first = 0;
+         last = fileLength - 1;
+         satisfiable = true;
+
+         string value = null;
+         foreach (string line in requestData.Split('\n'))
+         {
+            // Header lines normally end in "\r\n", so the split leaves a trailing '\r' to trim.
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+            {
+               value = trimmed.Substring("Range:".Length).Trim();
+               break;
+            }
+         }
+         if (value == null || !value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         string spec = value.Substring("bytes=".Length).Trim();
+         // Several ranges would need a multipart body, so they are ignored and the whole file is sent.
+         if (spec.Contains(","))
+            return false;
+         int dash = spec.IndexOf('-');
+         if (dash < 0)
+            return false;
+         string startText = spec.Substring(0, dash).Trim();
+         string endText = spec.Substring(dash + 1).Trim();
+         long start, end;
+
+         if (startText.Length == 0)
+         {
+            // "bytes=-N" asks for the last N bytes of the file.
+            if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+               return false;
+            if (end == 0 || fileLength == 0)
+            {
+               satisfiable = false;
+               return true;
+            }
+            first = Math.Max(0L, fileLength - end);
+            last = fileLength - 1;
+            return true;
+         }
+
+         if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            return false;
+         if (endText.Length == 0)
+            end = fileLength - 1;
+         else if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            return false;
+         else if (end < start)
+            return false;
+
+         if (start >= fileLength)
+         {
+            satisfiable = false;
+            return true;
+         }
+         first = start;
+         last = Math.Min(end, fileLength - 1);
+         return true;
       }
 
       public void Process()
@@ -145,37 +221,67 @@
                              FileInfo fileInfo = new FileInfo(fullFilename);
                              if (fileInfo.Exists)
                              {
+                                 // Decide between the whole file, one byte range, or a range that
+                                 // selects nothing, before any header is written.
+                                 long first, last;
+                                 bool satisfiable;
+                                 bool partial = TryGetRange(requestData, fileInfo.Length, out first, out last, out satisfiable);
                                  string client = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString();
                                  // The log records the raw path token, before decoding and before
                                  // the query is cut off.
                                  string file = tokens[1].Replace("/", "\\").Trim('\\');
                                  parent.WriteLog(String.Format("Client: {0} request File: {1}", client, file));
                                  AddToLog(String.Format("Client: {0} request File: {1}", client, file));
-                                 // Content-Length comes from the FileInfo taken at lookup, and the
-                                 // empty line that closes the header block comes just before the
-                                 // raw file bytes.
-                                 strmsg = "HTTP/1.1 200 Ok\n";
-                                 strmsg += "Server: iUpdWebSerber\n";
-                                 strmsg += "Date: " + DateTime.UtcNow.ToString("r") + "\n";
-                                 strmsg += "Content-type: application/iUpdateFile\n";
-                                 strmsg += "Expires: Sat, 26 Jul 1997 05:00:00 GMT\n";
-                                 strmsg += "Cache-Control: no-cache\n";
-                                 strmsg += "Content-Disposition: filename= " + Path.GetFileName(fileInfo.FullName) + "\n";
-                                 strmsg += "Content-Length: " + fileInfo.Length + "\n";
-                                 strmsg += "Content-Transfer-Encoding: binary\n";
-                                 strmsg += "\n";
-                                 byte[] HeaderData = Encoding.ASCII.GetBytes(strmsg);
-                                 stream.Write(HeaderData, 0, HeaderData.Length);
-                                 // FileShare.Read lets other readers open the file at the same
-                                 // time. The file is copied in chunks the size of the socket's
-                                 // send buffer until Read returns 0.
-                                 using (FileStream sourceStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                                 if (partial && !satisfiable)
                                  {
-                                     byte[] buffer = new byte[tcpClient.SendBufferSize];
-                                     int bytesCount;
-                                     while ((bytesCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                                     // The range selects no byte of the file: 416 with the real
+                                     // length in Content-Range and no body.
+                                     strmsg = "HTTP/1.1 416 Requested Range Not Satisfiable\n";
+                                     strmsg += "Server: iUpdWebSerber\n";
+                                     strmsg += "Date: " + DateTime.UtcNow.ToString("r") + "\n";
+                                     strmsg += "Content-Range: bytes */" + fileInfo.Length + "\n";
+                                     strmsg += "Content-Length: 0\n";
+                                     strmsg += "\n";
+                                     byte[] HeaderData = Encoding.ASCII.GetBytes(strmsg);
+                                     stream.Write(HeaderData, 0, HeaderData.Length);
+                                 }
+                                 else
+                                 {
+                                     // Content-Length is the number of bytes actually sent: the
+                                     // whole file as measured by the FileInfo taken at lookup, or
+                                     // just the requested range. The empty line that closes the
+                                     // header block comes just before the raw file bytes.
+                                     long count = last - first + 1;
+                                     strmsg = partial ? "HTTP/1.1 206 Partial Content\n" : "HTTP/1.1 200 Ok\n";
+                                     strmsg += "Server: iUpdWebSerber\n";
+                                     strmsg += "Date: " + DateTime.UtcNow.ToString("r") + "\n";
+                                     strmsg += "Content-type: application/iUpdateFile\n";
+                                     strmsg += "Expires: Sat, 26 Jul 1997 05:00:00 GMT\n";
+                                     strmsg += "Cache-Control: no-cache\n";
+                                     strmsg += "Content-Disposition: filename= " + Path.GetFileName(fileInfo.FullName) + "\n";
+                                     strmsg += "Accept-Ranges: bytes\n";
+                                     if (partial)
+                                        strmsg += "Content-Range: bytes " + first + "-" + last + "/" + fileInfo.Length + "\n";
+                                     strmsg += "Content-Length: " + count + "\n";
+                                     strmsg += "Content-Transfer-Encoding: binary\n";
+                                     strmsg += "\n";
+                                     byte[] HeaderData = Encoding.ASCII.GetBytes(strmsg);
+                                     stream.Write(HeaderData, 0, HeaderData.Length);
+                                     // FileShare.Read lets other readers open the file at the same
+                                     // time. From the first offset, exactly count bytes are copied
+                                     // in chunks the size of the socket's send buffer, stopping
+                                     // early only if Read returns 0.
+                                     using (FileStream sourceStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                                      {
-                                         stream.Write(buffer, 0, bytesCount);
+                                         sourceStream.Seek(first, SeekOrigin.Begin);
+                                         byte[] buffer = new byte[tcpClient.SendBufferSize];
+                                         long remaining = count;
+                                         int bytesCount;
+                                         while (remaining > 0 && (bytesCount = sourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                                         {
+                                             stream.Write(buffer, 0, bytesCount);
+                                             remaining -= bytesCount;
+                                         }
                                      }
                                  }
                              }
